Undoing a selection on the town route picker leaves things half finished. The icon stays where its slide left it and then snaps back into place in a single frame. Because nothing from that slide is cleared, the next icon picked from the same set is drawn at the old slid position straight away instead of pulsing and sliding out itself.

A deselected icon should glide home once the picker is back. It should ignore taps until it arrives, and the next selection, of that icon or any other, should play from the beginning.

A selection is tracked today by two booleans, Selected and DeselectIconAfterLerpBack, together with a timer and a static lerper that every icon shares. DeselectAfterLerpBack only raises the second boolean. The real work of undoing happens in the draw method: when the picker's offset reaches zero, both booleans are cleared, and nothing else is.

That leaves three pieces of state behind. SelectedTimer keeps the time it has gathered, SelectedLerperActive stays as it was, and lerper.Value keeps the last slide position. The comment above the static fields says each constructor resets the lerper and its flag, so a fresh set of icons starts clean. Undoing a selection builds no new icons in these lines, and the picker keeps its icons in a list, so the same objects can be chosen again.

The visible result follows directly from the draw code. A selected icon has the picker's offset replaced by lerper.Value. Suppose a slide was undone at 950. On the frame the picker is back, the icon is still drawn at 950, and on the next frame it is at 0, with no movement between. If SelectedThisRoute is then called, Selected becomes true and the very next draw puts the icon at 950 again, before any pulse.

The same happens to a different icon, because the lerper is static. Its own timer is fresh, but its draw position is the leftover 950. The leftover active flag probably also stops it from starting a slide of its own, and a large leftover value probably makes the update ask for the next state too early. Those checks sit further down the update, but clearing the shared state deals with both whatever their exact thresholds are.

Clearing the leftovers at the point where draw ends the selection would be the smallest cure, but the icon would still pop into place. I want the return to be movement, and that needs a third situation besides selected and waiting. A third boolean would allow combinations that mean nothing, such as returning while not selected. One phase value with Idle, Selected, WaitingForPicker and Returning says exactly where an icon is, so I replace both booleans with it.

For the return itself I could run the shared lerper backwards. I prefer not to: while one icon glides home the player may choose another, and both would then drive the same object. Instead, DeselectAfterLerpBack copies lerper.Value into the icon's own ReturnStartX and immediately resets the lerper and its flag, using the same SetLerp arguments the constructor passes. From then on the departing icon owns its position and the shared slide is free.

The glide is MathHelper.SmoothStep from ReturnStartX to zero over 0.3 seconds. With a start of 950, the icon is at about 704 after 0.1 seconds, at 475 after 0.15, and home at 0.3, when the phase becomes Idle. A left-hand slide undone at -950 gives the mirrored values, because nothing in the formula depends on the sign. Easing at both ends avoids a hard stop beside icons that are already still.

I leave the start of the return in the draw method, where the offset test already lives. The update also receives an offset, and its tap test looks only at X, whereas the draw method compares the whole vector with zero. Moving the decision could change when it fires if the two offsets ever differ. Advancing the timer belongs in the update, since only that method has DeltaTime. The update therefore has to keep running for icons while the picker sits at zero, which is probably the case because taps are tested there, but it should be checked.

Draw positions need care in each phase. Selected and WaitingForPicker ignore the picker's offset, as the present code does. Returning adds its remaining distance to the picker's offset instead of replacing it. If the picker begins to move again during those 0.3 seconds, the icon moves with it and does not jump when it becomes Idle. An idle icon uses the plain offset, exactly as now.

Taps are the other thing a caller can notice. The hit test uses vLocation, the icon's resting place, so during the glide a tap on an empty spot would count as a hit. I exclude WaitingForPicker and Returning from the test. A selected icon still reports taps as it does today, and other icons are unaffected, so the player can choose a different route while one is still coming home.

SelectedThisRoute also needs a rule for unusual timing. Called again on an icon already in the Selected phase, it must not restart the timer, since today a repeated call changes nothing. In any other phase it starts a new selection with SelectedTimer at zero. Today a pending deselect would win over such a call and silently undo it; honouring the newer request is safer, because whoever selected the route expects the selection to run. The cost is that an icon caught halfway home jumps to its resting place and pulses there.

The pulse changes opacity, and stopping it leaves the icon at whatever alpha it had reached. That hardly matters for an icon that pops in, but it would show during a glide. While returning I call AlphaCycle with both limits at 1.0 and then UpdateColours, which should let the icon settle at full opacity. I am reading the last two arguments as the limits from the existing 1.0 and 0.7, so this is worth confirming on screen. If the deselect comes before any slide has begun, ReturnStartX is zero and the icon simply stands still for 0.3 seconds while its alpha settles.

Two comments need attention. The file header says the draw method ends a selection that was asked to be undone; after this it only begins the return, and the update ends it. The note on the static lerper mentions only constructors as the place where it is reset, so it should name the deselect request as well.

A test should select an icon, let it slide, deselect it, draw once with a zero offset, and then step the update. It should pin down that no tap is reported before 0.3 seconds have passed and that one is reported afterwards. It should then select both that icon and another from the same set, and check that each begins at its own place. Calling DeselectAfterLerpBack twice is worth covering too: the second call must be ignored, because it would otherwise record the freshly cleared lerper as the starting point and lose the glide.

@@ -4,7 +4,8 @@
  * a locked sprite. Each frame, UpdateRouteIcon hit-tests the first tap and re-enables a World Boss
  * icon once an event schedule appears. After SelectedThisRoute, the update pulses the icon, then
  * starts a shared slide and raises ForceNextStateNow. DrawRouteIcon draws the icon at the slide
- * offset and ends a selection that DeselectAfterLerpBack asked to undo.
+ * offset. After DeselectAfterLerpBack the icon waits for the picker to come back, and then
+ * UpdateRouteIcon slides it home, after which it can be chosen again.
  */
 using System;
 using SEngine;
@@ -28,19 +29,34 @@
 		RouteIconTextHandler routeicontexthandler;
 
 		public Route route;
-		bool Selected;
+		enum SelectionPhase
+		{
+			Idle,				// At its own place.
+			Selected,			// Pulsing, then sliding out on the shared lerper.
+			WaitingForPicker,	// Told to deselect, held until the picker's offset is zero.
+			Returning			// Sliding back to its own place.
+		}
+
+		SelectionPhase Phase;
 		float SelectedTimer;
 
 		/// <summary>
 		/// The lerper is shared by every icon and is created only once. Each constructor resets it
 		/// and its active flag, so building a new set of icons clears a slide left by an earlier
-		/// selection.
+		/// selection. DeselectAfterLerpBack resets both too, so the next icon chosen from the same
+		/// set gets a slide of its own.
 		/// </summary>
 		static LerpHandler_Float lerper;
 		static bool SelectedLerperActive;
 
 
-		bool DeselectIconAfterLerpBack;
+		/// <summary>
+		/// Where the slide had left this icon when it was told to deselect. The way back is kept
+		/// per icon, so another icon can use the shared lerper meanwhile.
+		/// </summary>
+		float ReturnStartX;
+		float ReturnTimer;
+		const float ReturnDuration = 0.3f;
 
 
         public bool IsDisabled;
@@ -95,7 +111,7 @@
 
 			routeicontexthandler = new RouteIconTextHandler(route, player);
 
-			Selected = false;
+			Phase = SelectionPhase.Idle;
 
 			switch(route)
 			{
@@ -274,7 +290,9 @@
 			// first tap slot means no tap this frame.
 			if(Offset.X == 0.0f)
 			{
-                if (IsDisabled == false)
+                // The hit test uses the resting place, so an icon that is still away from it
+                // takes no taps.
+                if (IsDisabled == false && Phase != SelectionPhase.WaitingForPicker && Phase != SelectionPhase.Returning)
                 {
                     if (touchinput.MultiTouchTapArray[0].X >= 0)
                     {
@@ -297,11 +315,22 @@
 				}
 			}
 
-			if(Selected == true)
-			{
-				// After a deselect is requested, the pulse and the slide stop advancing, and
-				// lerper.Value holds where it is.
-				if (DeselectIconAfterLerpBack == false)
+			if(Phase != SelectionPhase.Idle)
+			{
+				// While waiting for the picker neither branch runs, so the icon holds still.
+				if (Phase == SelectionPhase.Returning)
+				{
+					// Both limits are full alpha, so the pulse settles instead of stopping faded.
+					AlphaCycle(0.1f, 1.0f, 1.0f);
+					UpdateColours(DeltaTime);
+
+					ReturnTimer += DeltaTime;
+					if (ReturnTimer >= ReturnDuration)
+					{
+						Phase = SelectionPhase.Idle;
+					}
+				}
+				else if (Phase == SelectionPhase.Selected)
 				{
 					AlphaCycle(0.1f, 1.0f, 0.7f);
 					UpdateColours(DeltaTime);
@@ -360,20 +389,30 @@
 
 		/// <summary>
 		/// Only marks the icon; UpdateRouteIcon starts the slide once the timer passes its delay.
+		/// An icon still on its way back starts again from its own place.
 		/// </summary>
 		public void SelectedThisRoute()
 		{
-			Selected = true;
-		}
-
-		/// <summary>
-		/// Has no effect on an icon that is not selected.
+			if(Phase != SelectionPhase.Selected)
+			{
+				Phase = SelectionPhase.Selected;
+				SelectedTimer = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Has no effect on an icon that is not selected, or that was already told to deselect.
 		/// </summary>
 		public void DeselectAfterLerpBack()
 		{
-			if(Selected)
-			{
-				DeselectIconAfterLerpBack = true;
+			if(Phase == SelectionPhase.Selected)
+			{
+				Phase = SelectionPhase.WaitingForPicker;
+
+				// Take over the position before the shared slide is cleared for the next selection.
+				ReturnStartX = lerper.Value;
+				SelectedLerperActive = false;
+				lerper.SetLerp(true, 0.0f, 0.0f, 1.0f, false);
 			}
 		}
 
@@ -383,20 +422,28 @@
 			if(!DoNotDraw)
 			{
 
-				if(Selected == true)
-				{
-					// The deselect finishes only when the picker's offset is back at zero, so the
-					// icon stays at its slid position until then.
-					if(DeselectIconAfterLerpBack == true && Offset == Vector2.Zero)
-					{
-						Selected = false;
-						DeselectIconAfterLerpBack = false;
-					}
-
-					// While selected, the picker's offset is ignored and the icon moves only along
-					// X by the shared lerp value.
-					Offset = Vector2.Zero;
-					Offset.X = lerper.Value;
+				// The way back starts only when the picker's offset is back at zero, so the icon
+				// stays at its slid position until then.
+				if(Phase == SelectionPhase.WaitingForPicker && Offset == Vector2.Zero)
+				{
+					Phase = SelectionPhase.Returning;
+					ReturnTimer = 0.0f;
+				}
+
+				// While selected or waiting, the picker's offset is ignored and the icon moves only
+				// along X. On the way back it is added to the picker's offset, so the icon stays
+				// with the picker if that moves again.
+				if(Phase == SelectionPhase.Selected)
+				{
+					Offset = new Vector2(lerper.Value, 0.0f);
+				}
+				else if(Phase == SelectionPhase.WaitingForPicker)
+				{
+					Offset = new Vector2(ReturnStartX, 0.0f);
+				}
+				else if(Phase == SelectionPhase.Returning)
+				{
+					Offset.X += MathHelper.SmoothStep(ReturnStartX, 0.0f, ReturnTimer / ReturnDuration);
 				}
 
 
